The mirror register class spells out the layout of its two-word block twice. Reading and writing each carry their own copy of the fetch and decode code. Each port field is given by one shift and mask when read, and by a different, precomputed mask when written. If one side is corrected and the other forgotten, a write lands on bits that the read does not look at. The block fetch and the place of every field should each be stated once and serve both directions. Packets, returned values and constructors must stay exactly as they are.

The class handles a small register block by fetching all of it, picking out or replacing one field, and on a write sending everything back. The field is chosen by What, and the same three values are handled in ReadObject and in WriteObject. So both methods need the same two pieces of knowledge: how to get the two words, and where each field sits inside them. At present each method holds its own copy of both.

The first copy is the fetch. Both methods open by creating a list, adding the opcode 0xAB, calling Con.ExchangePacket and assembling two integers from bytes 1 to 8 of the reply. The two copies agree today, but nothing keeps them in agreement. Both also create a StringBuilder that the fetch has no use for, which suggests the opening was simply carried from one method to the other.

The second copy matters more, because it is not even written the same way. The read takes the What 2 field as a shift by 16 and a mask of 0x001F, while the write clears it with 0x1F0000 and then shifts by 16. For What 3 the read shifts by 5, and the write clears 0x3E0. To see that these pairs match I have to multiply the masks out by hand: 0x1F shifted by 16 is 0x1F0000, and 0x1F shifted by 5 is 0x3E0. They do match, so there is no wrong result to mend, only a layout that can drift apart without any sign.

Such a drift would be unpleasant on this device. The write is a read-modify-write of the whole block, so a wrong clearing mask would not just spoil its own field. It would wipe or keep bits that belong to a neighbour, and the damaged word would then go back as a perfectly valid packet.

What I want is one place for each fact. ReadBlock becomes the only code that sends 0xAB and decodes the reply, and WriteBlock the only code that sends 0xAA. The field positions become IngressPortShift and EgressPortShift, with PortMask for the five-bit width and ContactMask for the single contact bit. GetField and SetField take a shift and an unshifted mask, so both directions derive everything from the same pair. The names follow the callers: the mirroring configuration binds What 2 to its ingress port and What 3 to its egress port, while the per-port configuration uses Direction.Egress together with a remap table.

I consider going further and giving each What an entry in a table of word index, shift and mask, so that the switches disappear. I decide against it. What 1 takes its shift from Remap[Addr] at the time of the call and carries a bool, while the other two have fixed shifts and carry an int. A table would need exceptions for exactly the part it is meant to simplify, and the switch with one line of field access per case is easier to check against the register layout.

A smaller step would be to share only the fetch and leave the masks alone. That removes the larger block of repeated text but keeps the risk I care about, since 0x3E0 on one side and a shift by 5 on the other would still be two separate claims. The reverse, naming the constants without the two field functions, would leave the clear-then-set sequence written out three times.

Take a write of 0x25 through What 2 when the first word reads 0x001F0060. Today the value is cut to 0x05, the word is cleared with 0x1F0000 to give 0x00000060, and 0x05 shifted by 16 goes in, so 0x00050060 is sent. With SetField the mask 0x1F shifted by 16 is again 0x1F0000, the value is again cut to 0x05, and the result is again 0x00050060. Reading What 3 from that word gives 3 both before and after, because 0x60 shifted right by 5 is 3.

For the contact bit, let Remap[Addr] be 7 and the second word 0x000000A1. Writing false clears 0x80 and leaves 0x21, and writing true afterwards brings back 0xA1. SetField with ContactMask does the same thing: one shifted by 7 is cleared, then either zero or one shifted by 7 is set. Reading compares the extracted bit with zero, so the caller still receives a bool and not a number.

The words are signed integers, so I check the top bit as well. If the first word is 0x80050060 it is negative, and the right shift by 16 fills with ones and gives 0xFFFF8005. Masking with 0x1F after the shift leaves 5, which is why GetField has to shift first and mask second, as the present reads do. A contact at bit 31 is safe for the same reason, because the mask leaves 1 and not a negative number, and the comparison with zero holds.

The order of events stays the same too. ReadBlock runs before the switch in both methods, so the fetch still comes first, and a missing Remap or a value of the wrong type still fails at the same point, after the fetch and before anything is written. A What outside the three handled values still has its block sent back as read on a write, because WriteBlock stands after the switch just as the present sending code does.

One internal detail does differ: the write request is built in a fresh list instead of the fetched one after Clear. The list handed to Con.ExchangePacket is empty before the opcode goes in either way, so the request is the same. Only code that held on to the list between the two exchanges could tell, and I see no reason for the connection to do so, though that is probably worth a glance.

The comments have to move with the code. The heading comment says that ReadObject and WriteObject do the fetching and rebuilding, which is no longer accurate, so it now names ReadBlock and WriteBlock. The remark about 0x25 being stored as 0x05 describes the cutting of the value, so it belongs with SetField, where it now covers all the fields. With the unused builders gone, the import of System.Text has nothing left to serve and goes as well.

A test should use a fake connection that answers 0xAB with a fixed block and records what is sent under 0xAA. It should write each of the three fields into a block of all ones and into one of all zeros, and check the complete packet, not just the field, because the neighbouring bits are what a wrong mask would hurt. It should also feed each written packet back as the next reply and read the field again. That round trip pins down the property this work is about, that both directions agree on where a field lives.

@@ -1,14 +1,13 @@
 /*
  * Reads and changes fields of a two-word register block on the device through Con.ExchangePacket,
- * one field per instance chosen by What. ReadObject and WriteObject both first fetch the whole
- * block with a one-byte request, and the code then reads the reply from the same list. They
- * rebuild two 32-bit big-endian words from reply bytes 1 to 8. A write then changes only the
- * chosen field and sends both words back, so every other bit is kept as read. For What 1, Remap
- * turns Addr into a bit position.
+ * one field per instance chosen by What. ReadBlock fetches the whole block with a one-byte
+ * request, reads the reply from the same list and rebuilds two 32-bit big-endian words from reply
+ * bytes 1 to 8. ReadObject picks the chosen field out of them. WriteObject changes only that field
+ * and hands both words to WriteBlock, so every other bit is kept as read. Both find a field by the
+ * same shift and mask. For What 1, Remap turns Addr into a bit position.
  */
 using IXNEREN;
 using System.Collections.Generic;
-using System.Text;
 
 namespace IXNEREN.Simuland4.Devices
 {
@@ -28,6 +27,14 @@
         protected int Addr;
         protected int What;
         protected int[] Remap;
+
+        // Lowest bits of the two port fields in the first word.
+        private const int IngressPortShift = 16;
+        private const int EgressPortShift = 5;
+
+        // Field widths, as masks before shifting: a port number and a single contact.
+        private const int PortMask = 0x1F;
+        private const int ContactMask = 0x01;
 
         public PgmMirror107(int addr, int w)
         {
@@ -51,9 +58,11 @@
             Remap = l.ToArray();
         }
 
-        protected override object ReadObject()
+        /// <summary>
+        /// Fetches the whole block; element 0 is the first word of the reply.
+        /// </summary>
+        private int[] ReadBlock()
         {
-            StringBuilder sb = new StringBuilder();
             List<byte> opacket = new List<byte>();
             opacket.Add((byte)0xAB);
             Con.ExchangePacket(opacket);
@@ -62,6 +71,12 @@
             {
                 data[i] = opacket[1 + i * 4] << 24 | opacket[2 + i * 4] << 16 | opacket[3 + i * 4] << 8 | opacket[4 + i * 4];
             }
+            return data;
+        }
+
+        protected override object ReadObject()
+        {
+            int[] data = ReadBlock();
             switch (What)
             {
                 case 1: //stav kontaktu
@@ -69,15 +84,15 @@
                     // indexes the filtered list, and the value found there is a bit number in the
                     // second word.
                     int remap = Remap[Addr];
-                    bool rc = ((data[1] >> remap) & 0x01) > 0;
+                    bool rc = GetField(data[1], remap, ContactMask) > 0;
                     return rc;
                 case 2: //stav povoleni na nekterem z portu
                     // Five bits, 16 to 20 of the first word, returned as 0 to 31.
-                    int rc2 = (data[0] >> 16) & 0x001F;
+                    int rc2 = GetField(data[0], IngressPortShift, PortMask);
                     return (rc2);
                 case 3: //stav prepinacu patch
                     // Five bits, 5 to 9 of the first word.
-                    int rc3 = (data[0] >> 5) & 0x1F;
+                    int rc3 = GetField(data[0], EgressPortShift, PortMask);
                     return (rc3);
             }
 
@@ -90,42 +105,55 @@
         /// </summary>
         protected override void WriteObject(object o)
         {
-            StringBuilder sb = new StringBuilder();
-            List<byte> opacket = new List<byte>();
-            opacket.Add((byte)0xAB);
-            Con.ExchangePacket(opacket);
-            int[] data = new int[2];
-            for (int i = 0; i < 2; i++)
-            {
-                data[i] = opacket[1 + i * 4] << 24 | opacket[2 + i * 4] << 16 | opacket[3 + i * 4] << 8 | opacket[4 + i * 4];
-            }
+            int[] data = ReadBlock();
 
             switch (What)
             {
                 case 1: //stav kontaktu
                     bool on = (bool)o;
                     int remap = Remap[Addr];
-                    // Clears the bit, then sets it only for true; with Remap[Addr] equal to 7 the
-                    // mask is 0x80.
-                    data[1] &= ~(1 << remap);
-                    data[1] |= on ? 1 << remap : 0;
+                    // With Remap[Addr] equal to 7 only the bit 0x80 of the second word changes.
+                    data[1] = SetField(data[1], remap, ContactMask, on ? 1 : 0);
                     break;
                 case 2: //stav povoleni na nekterem z portu
                     int rc = (int)o;
-                    // Masking to five bits keeps the value inside its field, so 0x25 is stored as
-                    // 0x05 instead of spilling into bit 21.
-                    rc &= 0x1F;
-                    data[0] &= ~0x1F0000;
-                    data[0] |= rc << 16;
+                    data[0] = SetField(data[0], IngressPortShift, PortMask, rc);
                     break;
                 case 3: //stav prepinacu patch
                     int rc3 = (int)o;
-                    rc3 &= 0x1F;
-                    data[0] &= ~0x3E0;
-                    data[0] |= rc3 << 5;
+                    data[0] = SetField(data[0], EgressPortShift, PortMask, rc3);
                     break;
             }
-            opacket.Clear();
+            WriteBlock(data);
+        }
+
+        /// <summary>
+        /// Returns the field of word that starts at bit shift; mask is the field's width before
+        /// shifting.
+        /// </summary>
+        private static int GetField(int word, int shift, int mask)
+        {
+            // Masking after the shift also drops the sign bits of a negative word.
+            return (word >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Returns word with only the given field replaced. The value is cut to the mask, so 0x25
+        /// in a five-bit field is stored as 0x05 instead of spilling into the next bit.
+        /// </summary>
+        private static int SetField(int word, int shift, int mask, int value)
+        {
+            word &= ~(mask << shift);
+            word |= (value & mask) << shift;
+            return word;
+        }
+
+        /// <summary>
+        /// Sends both words to the device in one request.
+        /// </summary>
+        private void WriteBlock(int[] data)
+        {
+            List<byte> opacket = new List<byte>();
             // The write request carries no address: the opcode is followed by the two words, high
             // byte first.
             opacket.Add((byte)0xAA);
